Talking to an open HID device means repeating its report lengths, next to the handle, on each command. The raw send overloads also disagree on where the length goes, so a length and a report ID can be swapped and still compile. We want callers to state a device's lengths once and then send, read and exchange text or raw commands without repeating them. Everything that calls or implements the interface today must keep working unchanged.

The interface keeps no state about a device. The header comment says the caller supplies the report lengths, and the signatures bear that out: both SendRawCommand overloads and SendCommand take inputReportLength alongside the handle. The device interface classes already hold the handle and both lengths in fields and hand them over again on each command. These values belong to one opened device, yet nothing ties them together.

The argument order makes this worse than mere repetition. The single-byte SendRawCommand puts reportId and command before the length, while the params overload puts the length before reportId. Take SendRawCommand(handle, 0x02, 64, new byte[] { 0x10 }), written by someone who wants report 2 and a length of 64. The constants convert to uint and byte, only the params overload accepts the array, and the call compiles with a length of 2 and report ID 64. A length held in a uint variable would be rejected in that position, but literals slip through.

I want a small object that holds the interaction, the handle and the two lengths, and forwards to the existing members. With lengths 64 and 64 bound once, channel.SendRawCommand(0x02, 0x10) reaches the params overload with length 64, report ID 2 and one command byte. channel.SendCommand("X") becomes SendCommand(handle, "X", 64, 0x01), which is what a caller spells out by hand today. The descriptor byte stays an optional argument with the same 0x01 default.

Adding members to IHidInteraction is the obvious alternative, but HidInteraction implements it explicitly and would stop compiling until it gained matching bodies. Reordering the params overload would break the discoverer, which passes the length before the report ID. An extension method that creates the bound object leaves the interface as it is and works with any implementation, including a test double. I also prefer it to reading the lengths from GetCapabilities: that returns an unnamed tuple, and which item is which length still has to be checked in the implementation.

The handle's lifetime does not change hands. The bound object neither opens nor closes it, and the summary on the extension method says so. The input and output lengths are both uint, so they can still be swapped at binding time, but that is now one place instead of every call. A raw send of a single byte goes through the params overload, which has no descriptor argument; whether it builds the same report as the single-byte overload still has to be checked, so I would not move single-byte callers over blindly. The comment on the params overload should mention the new order, and the header should mention the binding.

A test should use a recording fake of IHidInteraction and bind different lengths, say 64 and 32, so that a mix-up shows. It should pin that sends receive 64, reads receive 32 and exchanges receive both in that order. It should also check that the report ID and command bytes arrive untouched, that an explicit descriptor byte is forwarded, and that return values come back as they are.

@@ -3,7 +3,8 @@
  * capabilities, vendor and product IDs, release number and product string, and exchange feature
  * reports and commands. Many operations have two overloads, one taking an open handle and one
  * taking a path. The caller supplies the report lengths, and the GetDataFor methods send and read
- * in one call.
+ * in one call. WithReportLengths binds an open handle to its report lengths, for callers that
+ * exchange several commands with the same device.
  */
 using System;
 
@@ -20,7 +21,7 @@
         bool SendRawCommand(IntPtr handle, byte reportId, byte command, uint inputReportLength, byte descriptorByte = 0x01);
         /// <summary>
         /// Unlike the single-byte overload, inputReportLength comes before reportId here, and the
-        /// command bytes follow as a params array.
+        /// command bytes follow as a params array. HidReportChannel takes only reportId and command.
         /// </summary>
         bool SendRawCommand(IntPtr handle, uint inputReportLength, byte reportId, params byte[] command);
         bool SendCommand(IntPtr handle, string command, uint inputReportLength, byte descriptorByte = 0x01);
@@ -36,6 +37,40 @@
         string GetProductString(IntPtr handle);
     }
 
+    public static class HidInteractionExtensions
+    {
+        /// <summary>
+        /// Binds an open handle to its report lengths. The caller still owns the handle.
+        /// </summary>
+        public static HidReportChannel WithReportLengths(this IHidInteraction hid, IntPtr handle, uint inputReportLength, uint outputReportLength)
+        {
+            return new HidReportChannel(hid, handle, inputReportLength, outputReportLength);
+        }
+    }
+
+    public sealed class HidReportChannel
+    {
+        private readonly IHidInteraction _hid;
+        private readonly IntPtr _handle;
+        private readonly uint _inputReportLength;
+        private readonly uint _outputReportLength;
+
+        internal HidReportChannel(IHidInteraction hid, IntPtr handle, uint inputReportLength, uint outputReportLength)
+        {
+            _hid = hid;
+            _handle = handle;
+            _inputReportLength = inputReportLength;
+            _outputReportLength = outputReportLength;
+        }
+
+        public bool SendCommand(string command, byte descriptorByte = 0x01) { return _hid.SendCommand(_handle, command, _inputReportLength, descriptorByte); }
+        public bool SendRawCommand(byte reportId, params byte[] command) { return _hid.SendRawCommand(_handle, _inputReportLength, reportId, command); }
+        public string ReadCommand() { return _hid.ReadCommand(_handle, _outputReportLength); }
+        public byte[] ReadRawCommand() { return _hid.ReadRawCommand(_handle, _outputReportLength); }
+        public string GetDataForCommand(string command) { return _hid.GetDataForCommand(_handle, command, _inputReportLength, _outputReportLength); }
+        public byte[] GetDataForRawCommand(byte reportId, params byte[] command) { return _hid.GetDataForRawCommand(_handle, reportId, command, _inputReportLength, _outputReportLength); }
+    }
+
     public interface IHidInteractionFactory
     {
         /// <summary>
